A player who joins a room gets the server's tiles and weather but learns nothing of what the others already carry. Pick-ups, put-downs and bicycle lamp steps go out only at the moment they happen, so someone who has ridden a bicycle since before the join is not shown riding it on the new phone, and a lamp lit during that ride stays unknown there. After joining, a phone should also come to show what every other player is carrying, with the last lamp step of the current ride. Live play between players already together must stay as it is.

The three senders for carried things, Objects_Pick_Up, Objects_Pick_Down and Objects_Bicycle_Light_Step, each do one thing today: they call Send__Others with their arguments. Send__Others walks PhotonNetwork.otherPlayers and sends to each player in that list at that moment. Nothing is kept afterwards. If the list is empty, or the interested player is not in it yet, the fact that something was picked up simply passes by.

The joining side cannot make up for that. Receive__World takes Lines and Weather_Id, clears the world, loads the lines and sets the weather. Neither argument says which player holds what, and the class summary promises only the weather and the world to someone who joins. Whether the lines happen to list a carried bicycle as an object is a matter for the data class, but nothing here ties it to a rider.

Take a player who picks up Kind 2, Object 5, in pick 0, then sets the lamp to step 1, all before a second player joins. Under the present lines both calls loop over an empty otherPlayers and send nothing; the newcomer then gets a world and a weather and no word about the bicycle. With the new lines the first call leaves a record of 2, 5, 0 and the second puts step 1 on it. When the newcomer asks, it receives Receive__Objects_Pick_Up with 2, 5, 0 and then Receive__Objects_Bicycle_Light_Step with 2, the stored rider name, 0 and 1.

The second example is the put-down. If the same player calls Objects_Pick_Down for Kind 2 and pick 0 before anyone joins, the record goes away and a later question gets no messages at all. That is the right answer, since nothing is carried any more. Kind together with Parent_Id is a sufficient key because the put-down and lamp messages already identify the thing by exactly those two. For the same reason a new pick-up first drops any record under that key, so one pick never yields two answers.

The simplest alternative is for every phone to push its records as soon as it notices a newcomer. I don't want that, because the world comes from the server and the pick-ups would come from other phones, so nothing guarantees their order. A pick-up that lands before Receive__World would be applied to a world that World__Clear is about to wipe. Letting the newcomer ask once its world is loaded removes that race, and it resembles the ready request and reply that the Penguin Trap game has in this class.

Having the server answer for everybody is the other option, and it fits worse. The summary says that what a guest does is applied to the sender's guest, so a pick-up relayed by the server would put the bicycle under the server's player. Each holder answering for itself lets the existing messages go out with their existing names and arguments, and the receivers need no change.

There is one more timing matter. A fresh phone may have its world before it has a guest standing in for every other player, and a pick-up needs that guest to attach to. So the question goes out per player, from a small coroutine that waits until mag.guest.Find gives a non-negative index for that player's ID. I cap the wait at 30 seconds of real time, so that a player who leaves meanwhile does not keep it looping forever. Starting one coroutine per player also means that no loop over otherPlayers stays open across frames.

The records have to be emptied in Receive__World. Object numbers belong to a particular world, and after World__Clear and the load, number 5 may be a different thing or nothing. If a client kept what it noted in its own world and later answered a third player with it, that player would see the wrong object picked up. Clearing inside the client branch, next to World__Clear, keeps the server's own records intact, and those are the ones that matter most when a host has been riding before anyone arrives.

The lamp step is optional on the record, so I make it nullable instead of reserving a number; I have no grounds to assume that some step value is never used. A bicycle whose lamp has not been touched during this ride sends only the pick-up. A step set during an earlier ride is forgotten when the bicycle is put down, so after it is picked up again only new steps are passed on. That limit seems acceptable, because the record describes the current ride only.

A thing can arrive twice on the new phone: if a player picks it up while the question is still on its way, the live message and the answer both carry it. They name the same object, player and pick, so I expect the repetition to be harmless, but it still has to be checked in the objects and guest code. It also has to be checked that every way of losing a carried thing passes through Objects_Pick_Down; otherwise a record would outlive the thing it describes.

The question itself is a new message name between phones. The existing messages keep their names and arguments, and players already together exchange exactly what they do now, as the Send__Others calls stay in place. A phone with an earlier build would not know the question, so mixed builds in one room deserve a look. Network__Multiplayer holds this class in its passage field, and nothing public on it changes in name or signature. The class summary needs a clause, since the server is no longer the only source for someone who joins.

A test should pin down the two examples: a ride with lamp step 1 started before the join yields the pick-up followed by the lamp step, and a ride ended before the join yields nothing. It should also cover a pick-up without a lamp step, a repeated pick-up under the same Kind and Parent_Id giving only the later object, and a client whose earlier records are gone once Receive__World has run. With two other players in the room, the answer must reach only the one who asked.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +8,23 @@
 /// with the same arguments, on the others in the room as room messages, and on this phone where the game shows
 /// its own move through the receiver. With no room joined only this phone's receiver runs. The receivers apply
 /// what arrives to this phone's game, what a guest does to that guest (the sender's); the room's weather and, for
-/// a player who joins, the whole world come from the server.
+/// a player who joins, the whole world come from the server. What the others carry at that time the one who joins
+/// asks of each of them, once the world is there.
 /// </summary>
 public class Network__Passage : MyBehaviour {
 	public Manager mag;
+
+	/// <summary>
+	/// A thing this phone's player carries, as its pick up was sent, with the last lamp step sent since (null: none).
+	/// </summary>
+	class Carried {
+		public int kind;
+		public int id;
+		public int parent_Id;
+		public string parent_Name;
+		public int? light_Step;
+	}
+	List<Carried> carried = new List<Carried>();
 
 	//Penguin Trap
 	public void Penguin_Trap__Ready__Request (Vector2 Position) {
@@ -78,12 +93,25 @@
 		Send__Others("Receive__Tile_Toggle", Position, Depth, State);
 	}
 	public void Objects_Pick_Up (int Kind, int Object, int Parent_Id) {
+		Carried__Remove(Kind, Parent_Id);
+		Carried Carried_ = new Carried();
+		Carried_.kind = Kind;
+		Carried_.id = Object;
+		Carried_.parent_Id = Parent_Id;
+		carried.Add(Carried_);
 		Send__Others("Receive__Objects_Pick_Up", Kind, Object, Parent_Id);
 	}
 	public void Objects_Pick_Down (int Kind, int Parent_Id, Vector2 Position, int Direction) {
+		Carried__Remove(Kind, Parent_Id);
 		Send__Others("Receive__Objects_Pick_Down", Kind, Parent_Id, Position, Direction);
 	}
 	public void Objects_Bicycle_Light_Step (int Kind, string Parent_Name, int Parent_Id, int Step) {
+		foreach (Carried Carried_ in carried) {
+			if (Carried_.kind == Kind && Carried_.parent_Id == Parent_Id) {
+				Carried_.parent_Name = Parent_Name;
+				Carried_.light_Step = Step;
+			}
+		}
 		Send__Others("Receive__Objects_Bicycle_Light_Step", Kind, Parent_Name, Parent_Id, Step);
 	}
 
@@ -165,10 +193,48 @@
 	}
 	public void Receive__World (string[] Lines, int Weather_Id) {
 		if (mag.multi.mode == mag.multi._mode.client) {
+			//The object numbers of the old world mean nothing in the new one
+			carried.Clear();
 			mag.data.World__Clear();
 			mag.data.World__Lines__Load(Lines);
 			Receive__Weather_Change(Weather_Id);
-		}
+			foreach (Player Player_ in PhotonNetwork.otherPlayers) {
+				StartCoroutine(Carried__Ask(Player_));
+			}
+		}
+	}
+
+	//Carried
+	/// <summary>
+	/// Asks Player_ what it carries, as soon as its guest is on this phone to carry it; gives up after 30 seconds.
+	/// </summary>
+	IEnumerator Carried__Ask (Player Player_) {
+		float End = Time.realtimeSinceStartup + 30f;
+		while (mag.guest.Find(Player_.ID.ToString()) < 0) {
+			if (Time.realtimeSinceStartup > End) {
+				yield break;
+			}
+			yield return null;
+		}
+		PhotonNetwork.RPC("Receive__Carried__Request", Player_, PhotonNetwork.player.ID.ToString());
+	}
+	/// <summary>
+	/// Sends the one who asks the pick ups, and the lamp steps, of what this phone's player carries now.
+	/// </summary>
+	public void Receive__Carried__Request (string Sender) {
+		foreach (Player Player_ in PhotonNetwork.otherPlayers) {
+			if (Player_.ID.ToString() == Sender) {
+				foreach (Carried Carried_ in carried) {
+					PhotonNetwork.RPC("Receive__Objects_Pick_Up", Player_, Carried_.kind, Carried_.id, Carried_.parent_Id);
+					if (Carried_.light_Step.HasValue) {
+						PhotonNetwork.RPC("Receive__Objects_Bicycle_Light_Step", Player_, Carried_.kind, Carried_.parent_Name, Carried_.parent_Id, Carried_.light_Step.Value);
+					}
+				}
+			}
+		}
+	}
+	void Carried__Remove (int Kind, int Parent_Id) {
+		carried.RemoveAll(Carried_ => Carried_.kind == Kind && Carried_.parent_Id == Parent_Id);
 	}
 
 	void Send__Others (string Method, params object[] Args) {
